Simplify how the library album format derives its properties from the format code. The "no code means no value" rule is currently written out separately for the streaming check, the file format, the sample rate, the bit depth and the channel count, so any new derived property has to remember to repeat it. The lossless and streaming checks also bury a short list of formats under nested null tests and an empty case. That rule should be stated once, and both checks should read as plain lists. Every property must keep its present name, type and result.

Five members here depend on _tinyformat, and each one protects itself against a missing code on its own. IsStreaming does it with an early return, while Format, SampleRate, BitsPerSample and Channels each use a conditional with a cast null on one side and a TinyFileFormat call on the unwrapped value on the other. The rule is the same every time: without a code there is nothing to decode. Only the decoding function differs, so the guard is what I want to write once.

The two boolean checks have a related awkwardness. IsLossless copies Format into a local, tests it for null, unwraps it and only then switches. It also has an Aac case that does nothing but break, which leads to the same final return false as any unlisted format. IsStreaming has two null tests, one for the code and one for the decoded format, and both end in false. The useful content of each is a short list of formats, and it sits one level deeper than it needs to.

C# allows a switch directly on a nullable enum. A null value matches none of the constant cases, so control passes on to whatever follows the switch. That is exactly what the explicit null tests achieve today, so IsLossless can switch on Format itself and keep return false as the shared answer for null, for Aac and for anything not listed. I can drop the empty Aac case without changing a result, but the fact that Aac is deliberately lossy is worth keeping, so it stays in the comment.

For the guard I want one small private generic helper, _Decode, that takes the decoding step as a delegate and returns null without calling it when _tinyformat is null. The struct constraint lets it return a nullable of whichever value type is asked for, so it serves the integers as well as both file format enums. It belongs with the private fields, since it reads one of them and nobody outside needs it.

I considered a private property holding the decoded file format, shared by Format and IsStreaming. It would cover only those two and leave the three integer properties with their own conditionals. It also raises a question about ToApi: today that is never reached when there is no code, and a shared nullable property would tempt me to call it on null. What it does with null I would have to check. Keeping ToApi inside the delegate avoids the question, because the delegate does not run without a code.

I also prefer lambdas with an explicit type argument over passing the TinyFileFormat methods as method groups. The existing conditionals compile whether a method returns int or a nullable int, so they do not settle which it is. A method group returning plain int would not convert to a delegate returning a nullable int, whereas a lambda body converts implicitly in both cases. The lambdas capture nothing, which also matters in a struct, where a lambda may not use this.

Take a format whose _tinyformat is null. Under the present lines, SampleRate, BitsPerSample, Channels and Format take the null branch, IsStreaming returns false at its first test, and IsLossless sees a null Format and returns false. Under the new lines _Decode returns null for the first four without invoking the lambda, and both switches receive null, match nothing and reach return false. The results are identical.

Now take a code that decodes to Flac. At present IsLossless unwraps the value, matches the Flac case and returns true; afterwards the switch on Format matches the same case and returns true. With a code that decodes to Aac, the old path enters the empty case and breaks, the new path matches no case, and both return false. A code for which GetFileFormat gives null is the remaining edge: IsStreaming is false before and after, and Format still hands that null to ToApi just as it does now.

Callers should notice nothing. The extension code compares BitsPerSample with 1, tests IsLossless and assigns SampleRate to a nullable int, and the library utilities branch on IsStreaming. All of those names and types stay as they are, so those lines compile and behave as before. The cost is one delegate call per read, which is negligible next to the decoding and is not worth avoiding with more repeated conditionals.

Tests should pin the behaviour, not the helper. A format without a code should give null for Format, SampleRate, BitsPerSample and Channels, and false for both checks. Each of the six lossless formats should give true from IsLossless, and Aac should give false. Each of the three streaming formats should give true from IsStreaming, with at least one ordinary file format giving false. Those cases cover every path that the two switches and the shared guard can take.

@@ -29,23 +29,16 @@
 	{
 		get
 		{
-			var format = Format;
-			if (format != null)
+			// Aac is lossy and gives false, as does a null format or any format not listed here.
+			switch (Format)
 			{
-				// Aac is lossy and falls through to false, as does any format not listed here.
-				switch (format.Value)
-				{
-				case Zalsabex.Broker.Api.FileFormat.Aac:
-					break;
-
-				case Zalsabex.Broker.Api.FileFormat.Aiff:
-				case Zalsabex.Broker.Api.FileFormat.Flac:
-				case Zalsabex.Broker.Api.FileFormat.Alac:
-				case Zalsabex.Broker.Api.FileFormat.Wav:
-				case Zalsabex.Broker.Api.FileFormat.Dsf:
-				case Zalsabex.Broker.Api.FileFormat.Dff:
-					return true;
-				}
+			case Zalsabex.Broker.Api.FileFormat.Aiff:
+			case Zalsabex.Broker.Api.FileFormat.Flac:
+			case Zalsabex.Broker.Api.FileFormat.Alac:
+			case Zalsabex.Broker.Api.FileFormat.Wav:
+			case Zalsabex.Broker.Api.FileFormat.Dsf:
+			case Zalsabex.Broker.Api.FileFormat.Dff:
+				return true;
 			}
 			return false;
 		}
@@ -55,20 +48,13 @@
 	{
 		get
 		{
-			if (_tinyformat == null)
-				return false;
-
-			// When the code decodes to no known format, the album is not counted as streaming.
-			var tinyformat = TinyFileFormat.GetFileFormat(_tinyformat.Value);
-			if (tinyformat != null)
+			// With no code, or a code that decodes to no known format, the album is not counted as streaming.
+			switch (_Decode<MusicDb.FileFormat>(code => TinyFileFormat.GetFileFormat(code)))
 			{
-				switch (tinyformat.Value)
-				{
-				case MusicDb.FileFormat.Amazon:
-				case MusicDb.FileFormat.Tidal:
-				case MusicDb.FileFormat.Granite:
-					return true;
-				}
+			case MusicDb.FileFormat.Amazon:
+			case MusicDb.FileFormat.Tidal:
+			case MusicDb.FileFormat.Granite:
+				return true;
 			}
 			return false;
 		}
@@ -78,19 +64,16 @@
 
 	public int? MQASampleRate => _mqasamplerate;
 
-	public Zalsabex.Broker.Api.FileFormat? Format => _tinyformat == null ? (Zalsabex.Broker.Api.FileFormat?) null
-		: TinyFileFormat.GetFileFormat(_tinyformat.Value).ToApi();
+	public Zalsabex.Broker.Api.FileFormat? Format =>
+		_Decode<Zalsabex.Broker.Api.FileFormat>(code => TinyFileFormat.GetFileFormat(code).ToApi());
 
 	public int? LossyBitRate => _bitrate;
 
-	public int? SampleRate => _tinyformat == null ? (int?) null 
-		: TinyFileFormat.GetSampleRate(_tinyformat.Value);
+	public int? SampleRate => _Decode<int>(code => TinyFileFormat.GetSampleRate(code));
 
-	public int? BitsPerSample => _tinyformat == null ? (int?) null 
-		: TinyFileFormat.GetBitsPerSample(_tinyformat.Value);
+	public int? BitsPerSample => _Decode<int>(code => TinyFileFormat.GetBitsPerSample(code));
 
-	public int? Channels => _tinyformat == null ? (int?) null 
-		: TinyFileFormat.GetChannels(_tinyformat.Value);
+	public int? Channels => _Decode<int>(code => TinyFileFormat.GetChannels(code));
 
 	/// <summary>
 	/// An Unknown layout becomes null, so the layout is left out of FormatString.
@@ -116,6 +99,10 @@
 	Zalsabex.Audio.StreamChannelLayout _channellayout;
 	int? _bitrate;
 
+	// Applies decode to the format code, or gives null without calling it when there is no code.
+	T? _Decode<T>(System.Func<int, T?> decode) where T: struct =>
+		_tinyformat == null ? (T?) null : decode(_tinyformat.Value);
+
 	#endregion
 }
 
